The chapter globe does more work than it needs to. While it turns, every frame computes a full distance just to compare it with a fixed limit, and each chapter click repeats the same lookups for every chapter. Make both cheaper, with the same stopping distance and visuals.

While isRotate is set, Update measures how far curObj is from pointObj with Vector3.Distance, wraps the result in Mathf.Abs and compares it with 0.65f. A distance is never negative, so the Abs call does nothing, and the square root is only needed if the distance itself is used, which it is not. This is the per-frame path, so it is the main target. The loop over chapterObjList that runs on a click is less frequent, but it reads obj.name and calls Jump.GetHeadById(Global.USER_DATA.head) once per chapter although neither input depends on the item. Reading name on a Unity object also builds a new managed string each time.

For the frame check I compare the squared length of the offset with the squared limit. Both sides are non-negative, so the ordering is the same. I keep 0.65f as a local constant so the limit is still readable in world units rather than as a bare 0.4225. Caching the transforms or positions would save a little more, but curObj changes with the selection and the anchor may move, so a stale value could stop the globe in the wrong place. For the click I read the clicked name and the head sprite name once before the loop and leave the branches as they are.

With an offset of (3, 4, 0), the present test sees 5 against 0.65 and keeps rotating; the new one sees 25 against 0.4225 and does the same. With (0.3, 0.4, 0), it is 0.5 today and 0.25 afterwards, and both skip the rotation. A click with five chapters makes five head lookups now and one afterwards.

Only an offset within float rounding of exactly 0.65 could fall the other way, which at worst shifts the stop by a frame. GetHeadById is probably a plain lookup, but that should be checked, since it now runs once per click. A test should pin offsets just inside and just outside the limit, and that after a click only the matching chapter has buildBg active while every headSprite carries the same sprite name.

@@ -80,8 +80,11 @@
         if (isRotate)
         {
             // Turns the globe about z at speed degrees per second, independent of frame rate,
-            // until the target chapter is within 0.65 units of the anchor.
-            if (Mathf.Abs(Vector3.Distance(curObj.transform.position, pointObj.transform.position))>0.65f)
+            // until the target chapter is within 0.65 units of the anchor. Squared lengths are
+            // compared, so no square root is taken each frame.
+            const float stopDis = 0.65f;
+            Vector3 offset = curObj.transform.position - pointObj.transform.position;
+            if (offset.sqrMagnitude > stopDis * stopDis)
             {
                 earth.transform.Rotate(new Vector3(0, 0, speed * Time.deltaTime));
             }
@@ -133,20 +136,24 @@
         // The chapter is matched by object name. The clicked chapter shows its building
         // background, and every other chapter hides its background and head. The clicked head is
         // turned on in Update when the globe stops.
+        // The clicked name and the head sprite name are the same for every chapter, so both are
+        // read once before the loop.
+        string clickName = obj.name;
+        string headName = Jump.GetHeadById(Global.USER_DATA.head);
         foreach (var item in chapterObjList)
         {
-            if (item.name.Equals(obj.name))
+            if (item.name.Equals(clickName))
             {
                 part = item.GetComponent<ChapterPart>();
                 part.buildBg.SetActive(true);
-                part.headSprite.spriteName = Jump.GetHeadById(Global.USER_DATA.head);
+                part.headSprite.spriteName = headName;
             }
             else
             {
                 otherPart = item.GetComponent<ChapterPart>();
                 otherPart.buildBg.SetActive(false);
                 otherPart.headObj.SetActive(false);
-                otherPart.headSprite.spriteName = Jump.GetHeadById(Global.USER_DATA.head);
+                otherPart.headSprite.spriteName = headName;
                 
             }
         }
